The shop can price and describe one choice of an option pack at a time, but not everything the buyer has picked across the filters. The struck-through price is the worst case. It is 0 for a choice that is not on sale, so adding up the choices can give an "original" price lower than the actual one. We want the price, original price, struck-through price, sale percent and joined text (in table order, with a separator the caller picks) for a whole set of choices. The results for a single choice must stay exactly as they are.

The option pack helpers work on one choice, named by an option type, a filter type and an option index. Each looks up its row and answers one question: what the choice adds to the price, what it originally cost, what to strike through, or what text to show. A pack has four filters, though, as the sale percents show: league, division, position and overall. The buyer settles on one pack with one price, and nothing here answers for that combination.

Price and original price can at least be summed by a caller, because both are plain amounts that fall back to 0 when there is no row. The struck-through price cannot. GetRealCostByIsSale returns 0 when the original price equals the price, which is right for a label beside a single choice but useless as a term in a sum. A full-price choice vanishes from the struck total while it still counts in the price.

Take a league choice with a price of 800 and an original price of 1000, and a position choice with 500 for both. Today the price calls give 800 and 500, so 1300. GetRealCostByIsSale gives 1000 for the league choice and 0 for the position one, and their sum is 1000. A screen that adds them would strike through 1000 next to a price of 1300, so the sale would look like a surcharge.

The correct order is to total first and decide about the sale afterwards. The original prices sum to 1500, the prices to 1300, the two differ, and 1500 is the figure to strike. With only the position choice picked, both totals are 500 and the result is 0, the same as the single-choice answer. That order is the core of the change, and it belongs next to the single-choice rule so that nobody has to find it out again in a screen.

So that the rule exists once, I move the comparison into a small private helper, GetStrikeThroughCost, which takes a price and an original price and returns the original only when they differ. GetRealCostByIsSale still returns 0 for a missing row and otherwise passes its two amounts to the helper. For 800 and 1000 it gives 1000 before and after, and for 500 and 500 it gives 0 before and after. I keep the test as "differs" rather than tightening it to "is higher", because tightening would change what single choices return today.

For the input I use an IDictionary from filter type to option index. Those are the same two ints the single-choice methods already take, and a dictionary rules out two choices for one filter by its shape. Four separate index parameters would fix the filter set in the signature, while the lookup treats filter type as plain data. A dedicated selection class would only wrap the same pairs. System.Collections.Generic is already needed for the List types, so no new import is required.

One private method, GetShopPackageSelectionInfos, turns that dictionary into the chosen rows. I could loop over the dictionary and call the single lookup for each pair, but then the text would come out in whatever order the dictionary yields. Walking filterInfoList and keeping the rows that match gives table order, however the caller filled the dictionary.

Walking the list brings one trap. The single lookup uses Find, so if a table ever held two rows with the same filter type and option index, only the first would count. A plain walk would take both and charge twice. The new method therefore skips a row whose filter already has one in the result, which keeps a total equal to the sum of the single prices. The Exists check runs over a handful of rows at most, so its cost does not matter.

Missing rows follow the existing convention. A choice without a row is worth 0 today, so it is left out of the selection and adds nothing. An unknown option type gives an empty list, hence totals of 0 and an empty text. An empty dictionary behaves the same way. Index 0, described as the choice of no option, gets no special case: whatever the single lookup finds for it, the selection finds too. I do not treat a null dictionary as "nothing chosen"; an empty one already says that.

The sale percent also has to come from the totals. The table's percents are per filter, and averaging them ignores how much each choice costs. In the example the saving is 200 on 1500, which is 13 with integer division. I round down so the shop never claims more than it gives. The price to pay is that a saving below one percent shows as 0 while a struck-through price is still present. When the original total is not above the price the percent is 0, which also avoids dividing by zero when nothing is chosen.

For the text, the special case for the overall filter has to apply to both the single choice and the joined string, so I pull it out into a method that takes the row. It tests the filter type stored in the row instead of the one passed in. The lookup only returns a row whose filterType equals the argument, so the branch taken is the same. GetShopPackageOptionText keeps returning string.Empty for a missing row and the same strings otherwise.

The separator is a parameter because a one-line label and a multi-line pop-up will probably want different ones, and a fixed comma may not suit every language. Rows whose text comes out empty are dropped before joining, so no stray separator appears. The comments on the single-choice methods get a pointer to their counterpart for a selection, and the one on GetRealCostByIsSale says outright that its results must not be added up.

One assumption needs checking against the data. The original total trusts optionRealCost to be filled in for every row, as the existing comment on the original price implies. If some rows leave it at 0 to mean "no sale", the struck total would come out too low for them. I do not guess around that, since GetShopPackageOptionRealCost already reports the field as it stands and the two should agree.

Tests should pin down the mixed case first: 1300, 1500, 1500 struck and 13 percent. Next comes a selection with nothing on sale, where the struck price and the percent are both 0. Others should fill the dictionary in reverse order and expect the text in table order, include an index with no row and expect it to add nothing, and use a duplicated row that must count once. A last group should compare each single-choice method with its present results, overall range text included.

@@ -54,7 +54,8 @@
 
 		/// <summary>
 		/// The sale percent of each filter of an option pack: league, division, position, overall.
-		/// All 0 when the item is no option pack.
+		/// All 0 when the item is no option pack. The percent of several choices together is
+		/// GetShopPackageSelectionSalePer.
 		/// </summary>
 		public static byte[] GetShopPackageOptionSalePer(int itemUID)
 		{
@@ -79,7 +80,33 @@
 		}
 
 		/// <summary>
-		/// What one choice adds to the price of one pack; 0 for no choice.
+		/// The rows of a whole selection (filter type to option index), in table order. A filter
+		/// has one row at most, the first, as for a single choice; a choice with no row is left out.
+		/// </summary>
+		static List<RulePlayerOptionListData.OptionFilterInfo> GetShopPackageSelectionInfos(byte optionType, IDictionary<int, int> selection)
+		{
+			List<RulePlayerOptionListData.OptionFilterInfo> infoList = new List<RulePlayerOptionListData.OptionFilterInfo>();
+
+			RulePlayerOptionListData listData;
+			if (!GetShopPackageOptionList(optionType, out listData))
+				return infoList;
+
+			foreach (RulePlayerOptionListData.OptionFilterInfo info in listData.filterInfoList)
+			{
+				int optionIndex;
+				if (!selection.TryGetValue(info.filterType, out optionIndex) || info.optionIndex != optionIndex)
+					continue;
+
+				if (!infoList.Exists(chosen => chosen.filterType == info.filterType))
+					infoList.Add(info);
+			}
+
+			return infoList;
+		}
+
+		/// <summary>
+		/// What one choice adds to the price of one pack; 0 for no choice. For all choices
+		/// together see GetShopPackageSelectionCost.
 		/// </summary>
 		public static long GetShopPackageOptionCost(byte optionType, int filterType, int optionIndex)
 		{
@@ -88,7 +115,19 @@
 		}
 
 		/// <summary>
-		/// The original price of one choice, before any sale; 0 for no choice.
+		/// What a whole selection (filter type to option index) adds to the price of one pack.
+		/// </summary>
+		public static long GetShopPackageSelectionCost(byte optionType, IDictionary<int, int> selection)
+		{
+			long cost = 0L;
+			foreach (RulePlayerOptionListData.OptionFilterInfo info in GetShopPackageSelectionInfos(optionType, selection))
+				cost += info.optionCost;
+			return cost;
+		}
+
+		/// <summary>
+		/// The original price of one choice, before any sale; 0 for no choice. For all choices
+		/// together see GetShopPackageSelectionRealCost.
 		/// </summary>
 		public static long GetShopPackageOptionRealCost(byte optionType, int filterType, int optionIndex)
 		{
@@ -97,19 +136,63 @@
 		}
 
 		/// <summary>
+		/// The original price of a whole selection (filter type to option index), before any sale.
+		/// </summary>
+		public static long GetShopPackageSelectionRealCost(byte optionType, IDictionary<int, int> selection)
+		{
+			long realCost = 0L;
+			foreach (RulePlayerOptionListData.OptionFilterInfo info in GetShopPackageSelectionInfos(optionType, selection))
+				realCost += info.optionRealCost;
+			return realCost;
+		}
+
+		/// <summary>
 		/// The original price of a choice only while it is on sale (it differs from the price),
-		/// else 0: the price to strike through.
+		/// else 0: the price to strike through. Do not add these up, a choice at full price would
+		/// be missing from the sum; use GetShopPackageSelectionRealCostByIsSale.
 		/// </summary>
 		public static long GetRealCostByIsSale(byte optionType, int filterType, int optionIndex)
 		{
 			RulePlayerOptionListData.OptionFilterInfo info = GetShopPackageOptionInfo(optionType, filterType, optionIndex);
-			if (info == null || info.optionRealCost == info.optionCost)
+			if (info == null)
 				return 0L;
-			return info.optionRealCost;
-		}
-
-		/// <summary>
-		/// The text of a choice: the overall range for the overall filter, else its string.
+			return GetStrikeThroughCost(info.optionCost, info.optionRealCost);
+		}
+
+		/// <summary>
+		/// The original price when it differs from the price, else 0.
+		/// </summary>
+		static long GetStrikeThroughCost(long cost, long realCost)
+		{
+			return realCost != cost ? realCost : 0L;
+		}
+
+		/// <summary>
+		/// The price to strike through for a whole selection (filter type to option index): its
+		/// original price, choices at full price included, or 0 when nothing is on sale.
+		/// </summary>
+		public static long GetShopPackageSelectionRealCostByIsSale(byte optionType, IDictionary<int, int> selection)
+		{
+			return GetStrikeThroughCost(GetShopPackageSelectionCost(optionType, selection), GetShopPackageSelectionRealCost(optionType, selection));
+		}
+
+		/// <summary>
+		/// The sale percent of a whole selection (filter type to option index) against its original
+		/// price, rounded down; 0 when it is not cheaper.
+		/// </summary>
+		public static int GetShopPackageSelectionSalePer(byte optionType, IDictionary<int, int> selection)
+		{
+			long cost = GetShopPackageSelectionCost(optionType, selection);
+			long realCost = GetShopPackageSelectionRealCost(optionType, selection);
+			if (realCost <= cost)
+				return 0;
+
+			return (int)((realCost - cost) * 100 / realCost);
+		}
+
+		/// <summary>
+		/// The text of a choice: the overall range for the overall filter, else its string. For
+		/// all choices together see GetShopPackageSelectionText.
 		/// </summary>
 		public static string GetShopPackageOptionText(byte optionType, int filterType, int optionIndex)
 		{
@@ -117,10 +200,35 @@
 			if (info == null)
 				return string.Empty;
 
-			if ((ShopOptionFilterType)filterType == ShopOptionFilterType.Overall)
+			return GetShopPackageOptionInfoText(info);
+		}
+
+		/// <summary>
+		/// The text of a row of the option table.
+		/// </summary>
+		static string GetShopPackageOptionInfoText(RulePlayerOptionListData.OptionFilterInfo info)
+		{
+			if ((ShopOptionFilterType)info.filterType == ShopOptionFilterType.Overall)
 				return GetStringFormat(936447, info.optionValue1, info.optionValue2);
 
 			return GetString(info.optionStringID);
+		}
+
+		/// <summary>
+		/// The texts of a whole selection (filter type to option index) in table order, joined by
+		/// the separator; empty texts are left out.
+		/// </summary>
+		public static string GetShopPackageSelectionText(byte optionType, IDictionary<int, int> selection, string separator)
+		{
+			List<string> textList = new List<string>();
+			foreach (RulePlayerOptionListData.OptionFilterInfo info in GetShopPackageSelectionInfos(optionType, selection))
+			{
+				string text = GetShopPackageOptionInfoText(info);
+				if (!string.IsNullOrEmpty(text))
+					textList.Add(text);
+			}
+
+			return string.Join(separator, textList.ToArray());
 		}
 		#endregion
 
